Without an active profile, the Command Center and Voice & Capture presets fill a page poorly. Command Center loses its whole opening strip of small shortcuts, even Add Task, which needs no profile, and Voice & Capture shrinks to Add Task and Search. Both should offer useful profile-free tiles in that case: a full four-tile strip, and today's tasks plus Needs You. Results with a profile must not change.

In the CommandCenter branch the whole opening strip depends on bot being non-null. That makes sense for Memo and Talk, which go through ForBot, but the existing comment says the Task tile in the same strip is only stamped and never bound to the profile. So someone with no profile loses a shortcut that would work perfectly well for them. VoiceFirst has a harsher version of the same problem: its five profile tiles sit behind one check, and by its own comment only Add Task and Search are left without a profile. A page built from that preset is close to empty.

I want each branch to have a real no-profile layout. For CommandCenter that is a strip of the same length: Task, Search, and two page shortcuts, Terminal and Changes, all at Mini size. Simply moving Task out of the check would be smaller, but it would leave one lone Mini tile above the Wide ones, and the strip probably reads as a row of four. For VoiceFirst I put Today and Needs You, both Wide, ahead of the two tiles that already remain. Today suits a capture page, since it is probably where someone looks after adding a task. Offering Memo or Talk unbound is not an option I like, because they would have no profile to act on.

Taking Command Center with bot null, the list today is Needs You, Today, Gateway and Usage, four tiles. Afterwards it is Task, Search, Terminal, Changes and then those same four, so eight. Voice & Capture with bot null goes from Add Task and Search to Today, Needs You, Add Task and Search, so from two to four. With a profile such as ("p1", "Atlas") the counts stay at nine and seven, with the same tiles in the same order, because the profile blocks are untouched and merely become the else side of the check.

In VoiceFirst the check has to keep providing voiceBot. Writing it as "is not { } voiceBot" leaves the variable definitely assigned in the else block, so nothing inside that block has to move. The new tiles all go through Stamp, as the neighbouring unbound tiles do, so they follow the target page too. Today also needs its TaskView and TaskViewName, and the two page shortcuts need Page and PageName, otherwise they would have a label and no destination. The comments that state tile counts become wrong and have to be restated.

The quick actions page passes its profile argument straight into Tiles, so it gets the fuller lists without any change on its side. What still has to be checked is that Search and page tiles look right at Mini size. A test should pin the ordered kinds for both presets with and without a profile, assert that no tile carries a Bot when there is none, and confirm that a page id like "work" reaches the new tiles.

@@ -86,9 +86,22 @@
             case FavoritePreset.CommandCenter:
             {
                 var tiles = new List<QuickTile>();
-                // With a profile the board opens with a strip of four Mini tiles, and the Task
-                // tile in it is stamped but not bound to the profile.
-                if (bot is not null)
+                // The board always opens with a strip of four Mini tiles. Without a profile it holds
+                // Task, Search and two page shortcuts; with one, the Task tile is the only one in
+                // the strip that is stamped but not bound to the profile.
+                if (bot is null)
+                {
+                    tiles.Add(Stamp(QuickTile.Create(QuickTileKind.AddTask, name: "Task", symbol: "plus.circle.fill",
+                                 size: QuickTileSize.Mini)));
+                    tiles.Add(Stamp(QuickTile.Create(QuickTileKind.Search, name: "Search", size: QuickTileSize.Mini)));
+                    tiles.Add(Stamp(QuickTile.Create(QuickTileKind.Page, name: "Terminal", symbol: "apple.terminal.fill",
+                                 color: QuickTileColor.Gray, size: QuickTileSize.Mini))
+                                 with { Page = "terminal", PageName = "Terminal" });
+                    tiles.Add(Stamp(QuickTile.Create(QuickTileKind.Page, name: "Changes", symbol: "plus.forwardslash.minus",
+                                 color: QuickTileColor.Green, size: QuickTileSize.Mini))
+                                 with { Page = "review", PageName = "Changes" });
+                }
+                else
                 {
                     tiles.Add(ForBot(QuickTile.Create(QuickTileKind.Memo, name: "Memo", size: QuickTileSize.Mini)));
                     tiles.Add(ForBot(QuickTile.Create(QuickTileKind.Talk, name: "Talk", size: QuickTileSize.Mini)));
@@ -101,7 +114,8 @@
                 tiles.Add(Stamp(QuickTile.Create(QuickTileKind.Tasks, name: "Today", size: QuickTileSize.Wide))
                              with { TaskView = "today", TaskViewName = "Today" });
                 // Worked count: with a profile this branch returns nine tiles (four Mini, Needs
-                // You, Today, the bot card, Gateway and Usage); without one it returns four.
+                // You, Today, the bot card, Gateway and Usage); without one it returns eight, as
+                // only the bot card has no stand-in.
                 if (bot is { } commandCenterBot)
                     tiles.Add(ForBot(QuickTile.Create(QuickTileKind.BotCard, name: commandCenterBot.Name,
                                  size: QuickTileSize.Wide)));
@@ -138,9 +152,17 @@
             case FavoritePreset.VoiceFirst:
             {
                 var tiles = new List<QuickTile>();
-                // All five profile tiles sit behind this check; without a profile only Add Task
-                // and Search remain, giving two tiles instead of seven.
-                if (bot is { } voiceBot)
+                // All five profile tiles sit behind this check; without a profile Today and Needs
+                // You take their place ahead of Add Task and Search, giving four tiles instead of
+                // seven.
+                if (bot is not { } voiceBot)
+                {
+                    tiles.Add(Stamp(QuickTile.Create(QuickTileKind.Tasks, name: "Today", size: QuickTileSize.Wide))
+                                 with { TaskView = "today", TaskViewName = "Today" });
+                    tiles.Add(Stamp(QuickTile.Create(QuickTileKind.NeedsYou, name: "Needs You",
+                                 size: QuickTileSize.Wide)));
+                }
+                else
                 {
                     tiles.Add(ForBot(QuickTile.Create(QuickTileKind.Memo, name: "Voice Memo",
                                  size: QuickTileSize.Small)));
